FilterEntHelper is harder to follow than its job warrants. Each call builds a throwaway object that carries more than that call needs. For a mapped entity, a missing walker result is first turned into an error and then back into an empty success, while a flag and a reassigned argument track whether a filter applies. The comments also claim that null always becomes an error, which is untrue for mapped entities. Please simplify the class so the unmapped, mapped and filtered cases read directly, and correct the comments. Results, errors and both public entry points must stay exactly as they are.

The class has two public entry points, computeAll and computeLink, and both are static. Each one creates a FilterEntHelper, calls a private method of the same name on it and lets the object go. The object keeps no state between calls: its four fields are readonly and are assigned once, straight from the arguments. So the instance is only a detour for passing parameters, and a reader has to go through a second signature and a constructor before reaching any logic.

The detour also hides what each operation depends on. The link walk uses the schema, the value computer and the walker, but never the mapping. The entity lookup uses the mapping, the walker and, for filtering, the value computer, but never the schema. With everything stored in fields, both look as if they need all four. The constructor also takes its arguments in an order different from computeLink, which is one more thing to check when reading.

The more awkward part is the mapped branch of computeAll. It passes the walker result through convert, so a null becomes an error value. Then it asks whether the result is ok or an error, and on an error it discards that value and returns an empty success. The error exists only to signal null from one line to the next, although the null itself is available and says the same thing more plainly.

That round trip brings a third branch with it, which throws through Err.errM if the result is neither ok nor an error. At that point the result has just come from convert, which either wraps an error or wraps the records, so the branch guards against something that cannot arise from this code. Once the null is tested directly, there is no third case left to guard.

Two smaller things add to the noise. The hasFilter flag repeats the null test on filterOrNull, and the argument ent is overwritten with a reference to the base entity, so the same name means two different entities depending on where one is in the method. I prefer a separate local, source, which is ent when there is no filter and the base entity reference when there is one. I still build that reference with EntityRef.create and read its name with getEntityName, so the name handed to the walker is obtained exactly as it is today.

With that in place the mapped path reads in order: choose the source, fetch, return an empty success on null, return the records as they are when there is no filter, otherwise filter them. The filter expression is still read only when the walker has given records, which is also the case now. The unmapped path keeps its early return through convert, because there a null really is an error to the caller.

I considered keeping the instance and tidying only the mapped branch. That would fix the worst of it but leave two pairs of methods with the same name, the constructor and the fields, all for the sake of one value that filter needs. Passing valueComputer to filter as a parameter is cheaper than a whole object. I also considered folding the null-to-empty rule into convert behind a switch, but that would mix two deliberately different policies in one place and make each call harder to read.

The constructor is private today, so no other code can create an instance. If I simply dropped it, the language would supply a public one and the class would become constructible from outside. I therefore keep a private constructor with no parameters and an empty body. A static class would state the same intent, but the private constructor preserves the present accessibility without touching the class declaration.

The public signatures do not move. The iteration expression computer calls both entry points with positional arguments, including the schema for computeAll and the mapping for computeLink. Those two parameters go unused by their methods, but removing them would break the calls for no gain, so they stay in place and in the same order.

In filter, the outcomes that are not strings are nested inside an else block: an error returns, and anything that is not null throws. I flatten this into one chain of string, then error, then not null. I keep the tests in that order on purpose, with the string test first, so the result does not rest on any assumption about whether the kinds can overlap. A null value still matches none of the branches and just drops its record.

Take a mapped entity Order with no filter, for which the walker yields null. Under the present code convert produces the shared error, isError is true, and the method returns an ok result holding XmlRecords.EMPTY. Under the new code recordsOrNull is null and the method returns the same ok result directly. If Order is unmapped instead, both versions return the no-data-for-iteration error, since that path still goes through convert.

Now take a mapped entity OpenOrder whose filter names Order as its base, with two records, where the filter gives an accepted string for the first and null for the second. Both versions ask the walker for Order and return an ok result with only the first record. If the second evaluation gives an error instead, both return that error and the first record is lost, because the error returns at once from the loop.

The comments need care too. The header says both entry points build a helper, which stops being true, and it says a null walker result becomes an error, which is already wrong for mapped entities. The summary on ERROR makes the same claim with the word whenever. I reword both so that they name the link path and the unmapped entity as the error cases, and the header also states the empty success for mapped entities, since that asymmetry is the easiest thing here to break by accident.

A test should pin down that asymmetry first: a null walker result for an unmapped entity, a mapped one without a filter, a mapped one with a filter, and a link path. It should then check that a filtered entity is fetched under its base name, that accepted records keep their input order, that a null filter value drops one record only, and that an error on a later record replaces the whole result. All of these should pass equally before and after, which is the real measure of this work.

@@ -3,9 +3,9 @@
  * computeAll looks up the entity's XML mapping. An unmapped entity is read directly by the tree
  * walker. A mapped entity with a filter is read under its base entity's name, and a record is kept
  * only when the filter expression evaluates to true with that record pushed on top of the
- * environment stack. computeLink walks a link path from a tree position. Both static entry points
- * build a short-lived helper holding the schema, mapping, value computer and walker, and a null
- * walker result becomes a no-data-for-iteration error.
+ * environment stack. computeLink walks a link path from a tree position. A null walker result
+ * becomes a no-data-for-iteration error for a link path or an unmapped entity, and an empty
+ * success for a mapped entity.
  */
 using com.ms.vjsharp.cor;
 using genrap.odl.intf.types.datatypes;
@@ -19,80 +19,49 @@
     public class FilterEntHelper
     {
         /// <summary>
-        /// One shared error value, returned whenever the walker yields null.
+        /// One shared error value, returned when the walker yields null for a link path or an unmapped entity.
         /// </summary>
         private static readonly genrap.odl.intf.types.datatypes.DataErrorInfo ERROR = genrap.odl.intf.types.datatypes.DataErrorInfo.createXml(genrap.odl.intf.types.datatypes.XmlErrorInfo.createNoDataForIter());
-        private readonly genrap.odl_xml.engine.XmlValueExprComputer valueComputer;
-        private readonly genrap.odl_xml.engine.TreeDataWalker treeWalker;
-        private readonly genrap.odl.intf.types.erschema.ERSchema er;
-        private readonly genrap.odl.intf.types.erschema.EntitiesXMLMapping xmlMapping;
 
         public static genrap.odl_xml.types.XmlRecordsOrError computeAll(genrap.odl.intf.types.erschema.ERSchema er, genrap.odl.intf.types.erschema.EntitiesXMLMapping xmlMapping, genrap.odl.intf.types.expr.EntityRef ent, genrap.odl_xml.types.XmlEnvStack stack, genrap.odl_xml.engine.XmlValueExprComputer valueComputer, genrap.odl_xml.engine.TreeDataWalker treeWalker)
         {
-            FilterEntHelper helper = new FilterEntHelper(er, xmlMapping, valueComputer, treeWalker);
-            return helper.computeAll(ent, stack);
-        }
-
-        private genrap.odl_xml.types.XmlRecordsOrError computeAll(genrap.odl.intf.types.expr.EntityRef ent, genrap.odl_xml.types.XmlEnvStack stack)
-        {
-            genrap.odl.intf.types.erschema.EntityXMLMapping entityMapOrNull = this.xmlMapping.tryGet(ent.getEntityName());
+            genrap.odl.intf.types.erschema.EntityXMLMapping entityMapOrNull = xmlMapping.tryGet(ent.getEntityName());
             if (entityMapOrNull == null)
             {
                 // For an unmapped entity, a null walker result is returned as an error, not as an
                 // empty list.
-                return this.convert(this.treeWalker.tryGetAll(ent.getEntityName(), stack));
+                return convert(treeWalker.tryGetAll(ent.getEntityName(), stack));
             }
             genrap.odl.intf.types.erschema.BaseEntFilter filterOrNull = entityMapOrNull.tryGetFilter();
-            bool hasFilter = filterOrNull != null;
-            if (hasFilter)
-            {
-                // With a filter, the records come from the base entity, and the filter expression
-                // picks among them.
-                ent = genrap.odl.intf.types.expr.EntityRef.create(filterOrNull.getBaseName());
-            }
-            genrap.odl_xml.types.XmlRecordsOrError rr = this.convert(this.treeWalker.tryGetAll(ent.getEntityName(), stack));
-            if (rr.isOk())
-            {
-                if (hasFilter)
-                {
-                    // A filter error replaces the whole result.
-                    rr = this.filter(rr.asOk(), stack, filterOrNull.getExpr());
-                }
-            }
-            else if (rr.isError())
+            // With a filter, the records come from the base entity, and the filter expression
+            // picks among them.
+            genrap.odl.intf.types.expr.EntityRef source = filterOrNull == null ? ent : genrap.odl.intf.types.expr.EntityRef.create(filterOrNull.getBaseName());
+            genrap.odl_xml.types.XmlRecords recordsOrNull = treeWalker.tryGetAll(source.getEntityName(), stack);
+            if (recordsOrNull == null)
             {
                 // For a mapped entity, a missing result from the walker becomes an empty success,
                 // unlike the unmapped branch.
                 return genrap.odl_xml.types.XmlRecordsOrError.createOk(genrap.odl_xml.types.XmlRecords.EMPTY);
             }
-            else
+            if (filterOrNull == null)
             {
-                throw Err.errM(rr);
+                return genrap.odl_xml.types.XmlRecordsOrError.createOk(recordsOrNull);
             }
-
-            return rr;
+            // A filter error replaces the whole result.
+            return filter(recordsOrNull, stack, filterOrNull.getExpr(), valueComputer);
         }
 
         public static genrap.odl_xml.types.XmlRecordsOrError computeLink(genrap.odl_xml.engine.XmlValueExprComputer valueComputer, genrap.odl_xml.engine.TreeDataWalker treeWalker, genrap.odl.intf.types.erschema.ERSchema er, genrap.odl.intf.types.erschema.EntitiesXMLMapping xmlMapping, genrap.odl_xml.types.TreePosition pos, genrap.odl.intf.types.expr.LinkPath linkPath, genrap.odl_xml.types.XmlEnvStack stack)
         {
-            FilterEntHelper helper = new FilterEntHelper(er, xmlMapping, valueComputer, treeWalker);
-            return helper.computeLink(pos, linkPath, stack);
-        }
-        
-        private genrap.odl_xml.types.XmlRecordsOrError computeLink(genrap.odl_xml.types.TreePosition pos, genrap.odl.intf.types.expr.LinkPath linkPath, genrap.odl_xml.types.XmlEnvStack stack)
-        {
-            return this.convert(this.treeWalker.tryWalkPathManyValues(this.er, pos, linkPath, this.valueComputer, stack));
+            return convert(treeWalker.tryWalkPathManyValues(er, pos, linkPath, valueComputer, stack));
         }
 
-        private FilterEntHelper(genrap.odl.intf.types.erschema.ERSchema er, genrap.odl.intf.types.erschema.EntitiesXMLMapping xmlMapping, genrap.odl_xml.engine.XmlValueExprComputer valueComputer, genrap.odl_xml.engine.TreeDataWalker treeWalker)
+        private FilterEntHelper()
         {
-            this.er = er;
-            this.valueComputer = valueComputer;
-            this.xmlMapping = xmlMapping;
-            this.treeWalker = treeWalker;
+            // All members are static, so no instance is ever needed.
         }
 
-        private genrap.odl_xml.types.XmlRecordsOrError filter(genrap.odl_xml.types.XmlRecords records, genrap.odl_xml.types.XmlEnvStack stack, genrap.odl.intf.types.expr.ValueExpr filter)
+        private static genrap.odl_xml.types.XmlRecordsOrError filter(genrap.odl_xml.types.XmlRecords records, genrap.odl_xml.types.XmlEnvStack stack, genrap.odl.intf.types.expr.ValueExpr filter, genrap.odl_xml.engine.XmlValueExprComputer valueComputer)
         {
             // Accepted records are gathered by reassigning the value that add returns, starting
             // from the empty list.
@@ -103,7 +72,7 @@
                 // Each record gets its own new top frame, so the filter expression is evaluated
                 // against that one record.
                 genrap.odl_xml.types.XmlEnvStack newStack = pushElem(stack, records.get(i));
-                genrap.odl_common.types.StringNullOrError filterOrErr = this.valueComputer.computeValueExpr(filter, newStack);
+                genrap.odl_common.types.StringNullOrError filterOrErr = valueComputer.computeValueExpr(filter, newStack);
                 if (filterOrErr.isString())
                 {
                     // The string is turned into a flag by DataTypesHelper.toBoolean. Only an
@@ -114,20 +83,16 @@
                         r = r.add(records.get(i));
                     }
                 }
-                else
+                else if (filterOrErr.isErr())
                 {
-                    if (filterOrErr.isErr())
-                    {
-                        // The first error stops the loop, and records accepted so far are
-                        // discarded.
-                        return genrap.odl_xml.types.XmlRecordsOrError.createError(filterOrErr.asErr());
-
-                    }
+                    // The first error stops the loop, and records accepted so far are
+                    // discarded.
+                    return genrap.odl_xml.types.XmlRecordsOrError.createError(filterOrErr.asErr());
+                }
+                else if (!filterOrErr.isNull())
+                {
                     // A null filter value only drops the record; any other kind of result throws.
-                    if (!filterOrErr.isNull())
-                    {
-                        throw Err.errM(filterOrErr);
-                    }
+                    throw Err.errM(filterOrErr);
                 }
             }
             return genrap.odl_xml.types.XmlRecordsOrError.createOk(r);
@@ -140,7 +105,7 @@
             return stack.insert(0, genrap.odl_xml.types.XmlEnvStackElem.create(genrap.odl_xml.types.XmlEnvElems.EMPTY.add(item), (genrap.odl_xml.types.XmlEnvGroup) null));
         }
 
-        private genrap.odl_xml.types.XmlRecordsOrError convert(genrap.odl_xml.types.XmlRecords recordsOrNull)
+        private static genrap.odl_xml.types.XmlRecordsOrError convert(genrap.odl_xml.types.XmlRecords recordsOrNull)
         {
             // Null means the walker found no data; a non-null list, even an empty one, is a
             // success.
